When someone asks for a free snippet name and the wanted name already ends in a number, as in "Header (1)", a taken name comes back as "Header (1) (1)". Numbering should carry on to "Header (2)" so copies of copies stay readable. Bracketed years should remain part of the name.

GetValidSnippetName starts with the wanted name and, while SnippetExists says it is taken, appends a number in brackets, counting up from 1. It always appends to the whole of wantedName, so a number that is already there becomes part of the text being numbered. With "Header (1)" taken, the present result is "Header (1) (1)", and asking again with that name nests one level deeper. Duplicating a snippet that is itself a duplicate probably leads straight to this.

I want to split a trailing number off first and count on from it. The wanted name itself must still be tried unchanged, because a free "Header (1)" should come back exactly as asked. Only when it is taken does the base "Header" matter, with counting from 2. Starting from the number found plus one, and not from 1 again, keeps a copy of "Header (3)" after its source even if a lower number happens to be free. The loop keeps its shape and still skips every taken name.

The risk is mistaking a meaningful number for a suffix. "Plan (2024)" must not turn into "Plan (2025)", so I accept only one to three digits without a leading zero, and a taken "Plan (2024)" still gives "Plan (2024) (1)". The price is that a genuine suffix of 1000 or more nests again, which I can live with. The short limit also keeps the integer parse from overflowing. A null wanted name must not start throwing in the pattern match, so it is matched as empty text and otherwise passes through as before.

Plain names keep their results: an existing test expects "Intro (1)" for a taken "Intro", and that holds. New tests should pin "Header (1)" giving "Header (2)" when taken, "Header (3)" when "Header (2)" is taken too, an unchanged result when the numbered name is free, and the year case.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Lorvitor.SystemUtilities.Extensions;
 using log4net;
 using Lorvitor.ApplicationModel;
@@ -117,13 +118,22 @@
 
 		public string GetValidSnippetName(string wantedName, string category)
 		{
-			// The suffix is always added to wantedName, counting up from 1. If "Header" and
-			// "Header (1)" exist in the category, the result is "Header (2)".
+			// A taken name gets a number suffix, counting up from 1. If wantedName already ends in
+			// such a suffix, counting goes on from there: a taken "Header (1)" gives "Header (2)",
+			// not "Header (1) (1)". Only numbers up to 999 are seen as a suffix, so that a year,
+			// as in "Header (2024)", stays part of the name.
+			string baseName = wantedName;
 			int suffix = 1;
+			Match match = Regex.Match(wantedName ?? string.Empty, @"^(.*\S) \(([1-9][0-9]{0,2})\)\z");
+			if (match.Success)
+			{
+				baseName = match.Groups[1].Value;
+				suffix = int.Parse(match.Groups[2].Value) + 1;
+			}
 			string result = wantedName;
 			while (SnippetExists(result, category))
 			{
-				result = wantedName + " (" + suffix + ")";
+				result = baseName + " (" + suffix + ")";
 				suffix++;
 			}
 			return result;
